The ocean ambience barely responds to how far away the water is. Every point it checks lies exactly 10 units from the camera horizontally, so OceanDistance never goes below 10, even with the camera right over the sea. Water that starts more than 10 units away is never heard, although the hearing distance is 30. On a flat shore the sound is therefore simply on or off.

The reported distance should fall as the camera nears the water and go below 10 close to it. The ocean should become audible from roughly the hearing distance. Anywhere it plays today, it must still play.

The ambience is driven by one number, the distance to the nearest sampled point that has water. Today those points come from SamplePointOffsets, which holds eight vectors at 45 degree steps, every one multiplied by 10. Whatever the camera does, the horizontal part of the distance to any sample is 10. The only thing that can vary the result is the height difference between the camera and the sampled surface.

That contradicts the rest of the design. MaxHearDistance is 30, so the intention is clearly that the ocean is audible from some way off and changes as you approach. With a single ring, the limit of 30 is only ever tested against height. Horizontally the effective reach is 10, and there is no way to report anything nearer than 10 either.

Take a camera 3 units above a flat sea, with a straight shoreline 22 units to the north. All eight present samples land on dry ground, so nothing plays, even though water is well inside 30 units. Move the shoreline to just under 10 units and the northern sample hits, giving the square root of 109, about 10.44. Fly out until there is water on every side and it is still 10.44. The parameter has one value on that whole trip, so any fade authored on it never gets used.

The cause is the set of sample positions, not the search. The search already keeps the nearest water sample, so it gives a sensible answer as soon as it has candidates at different distances. I therefore leave the selection and the FMOD handling alone and give it a better set of offsets: the camera position itself, then rings every 5 units, each with the same eight directions.

Simply changing the radius of the existing ring would not do. A larger ring hears the sea earlier but makes the minimum distance worse, and a smaller one does the reverse. Raising MaxHearDistance would not help with horizontal reach at all, because no sample is further out than 10. Solving for the exact shoreline between samples would give a smoother number, but it is much more machinery than an ambience loop needs.

The ring count follows from the hearing distance and the spacing. With 30 and 5 that is five rings, at 5, 10, 15, 20 and 25. A ring at 30 would be pointless, since a sample has to be strictly closer than MaxHearDistance to count. Together with the centre that makes 41 offsets. The ring at 10 keeps its eight directions, so every point that triggers the sound now is still in the set. The result can only get closer or appear where there was silence, which is what protects places where the ocean already plays.

Going from 8 to 41 texture reads per camera per frame is modest, but most can be skipped near water. The 3D distance to a sample is never shorter than its horizontal offset, and the offsets are ordered from the inside out. Once an offset is at least as long as the best distance so far, neither it nor anything after it can win, so the loop can stop for that camera. The best distance is shared between cameras, and the reasoning holds there too, because a later camera only matters if it beats the earlier one. Far inland, all 41 points are still read. The ordering becomes something the loop depends on, so I state it next to the array and the builder.

Back to the example, still 3 units up. With the shoreline at 22, the northern sample at 25 hits and gives the square root of 634, about 25.18, so the ocean is already playing. With it at 12, the ring at 15 gives about 15.30, and the ring at 20 is never read. Directly over the sea, the centre sample gives 3 and the loop stops before the first ring, where today the answer is 10.44.

Two limits remain. On flat water the value moves in steps of roughly 5 units, so whether that sounds smooth probably depends on how the parameter is set up in the FMOD event, and that has to be checked by ear, along with how the event behaves below 10. Also, neighbouring points on the outermost ring are about 19 units apart, so a narrow inlet at that range can slip between them until the camera comes closer. The opening comment and the gizmo summary both speak of eight points and need to change. The gizmo loop already walks the whole array, so it draws the new points without further work.

A test should pin down the three positions above: sea under the camera reporting the height difference, a shoreline between 10 and 25 units being heard, and one beyond 25 units in every direction staying silent. It should also check that the offsets never decrease in length, because the early stop relies on it.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D ocean-lapping ambience from a baked top-down depth texture. Each frame it samples
- * eight points on a 10-unit ring around every gameplay camera that isn't in a tunnel, and takes
- * the nearest point with non-zero depth within 30 units. When one is found, the FMOD event is
+ * the position of every gameplay camera that isn't in a tunnel, plus eight points on each of five
+ * rings around it (5 to 25 units out), and takes the nearest point with non-zero depth within 30
+ * units. When one is found, the FMOD event is
  * created on demand and its OceanDistance parameter is set to that distance. Otherwise the event
  * is stopped with fade-out and released. The baked texture, matrix and clip planes are serialized
  * but hidden, and getters expose the bake settings.
@@ -46,17 +47,13 @@
     /// <summary>
     /// Ocean sound
     /// </summary>
-    private static readonly Vector3[] SamplePointOffsets =
-    {
-        Quaternion.AngleAxis(0f, Vector3.up) * Vector3.forward * 10f,
-        Quaternion.AngleAxis(45f, Vector3.up) * Vector3.forward * 10f,
-        Quaternion.AngleAxis(90f, Vector3.up) * Vector3.forward * 10f,
-        Quaternion.AngleAxis(135f, Vector3.up) * Vector3.forward * 10f,
-        Quaternion.AngleAxis(180f, Vector3.up) * Vector3.forward * 10f,
-        Quaternion.AngleAxis(225f, Vector3.up) * Vector3.forward * 10f,
-        Quaternion.AngleAxis(270f, Vector3.up) * Vector3.forward * 10f,
-        Quaternion.AngleAxis(315f, Vector3.up) * Vector3.forward * 10f,
-    };
+    private const int SampleDirectionCount = 8;
+    private const float SampleRingSpacing = 5.0f;
+    /// <summary>
+    /// The camera position itself, followed by rings of points around it. Ordered from the inside
+    /// out, which Update relies on to stop early.
+    /// </summary>
+    private static readonly Vector3[] SamplePointOffsets = BuildSamplePointOffsets();
 
     private const float MaxDistance = 10.0f;
     private const float MaxHearDistance = 30.0f;
@@ -114,6 +111,13 @@
             Vector3 position = gameplayCamera.transform.position;
             for (int j = 0; j < SamplePointOffsets.Length; ++j)
             {
+                // The 3D distance to a sample is never shorter than its horizontal offset, and the
+                // offsets only get longer, so from here on no sample of this camera can win.
+                if (SamplePointOffsets[j].magnitude >= closestDistance)
+                {
+                    break;
+                }
+
                 float depth = SampleDepth(position + SamplePointOffsets[j], out Vector3 sampledPosition);
                 // A depth of 0 marks a point outside the texture, or one whose red channel reads
                 // 0.
@@ -154,6 +158,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the offsets from the inside out: the center first, then every ring that lies within
+    /// MaxHearDistance.
+    /// </summary>
+    private static Vector3[] BuildSamplePointOffsets()
+    {
+        // Only samples closer than MaxHearDistance count, so a ring at exactly that radius is left
+        // out.
+        int ringCount = Mathf.CeilToInt(MaxHearDistance / SampleRingSpacing) - 1;
+        var offsets = new Vector3[1 + ringCount * SampleDirectionCount];
+        offsets[0] = Vector3.zero;
+
+        int index = 1;
+        for (int ring = 1; ring <= ringCount; ++ring)
+        {
+            float radius = ring * SampleRingSpacing;
+            for (int direction = 0; direction < SampleDirectionCount; ++direction)
+            {
+                float angle = direction * 360.0f / SampleDirectionCount;
+                offsets[index] = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * radius;
+                ++index;
+            }
+        }
+
+        return offsets;
+    }
+
     private float SampleDepth(Vector3 worldPosition, out Vector3 sampledPosition)
     {
         // Samples are taken on the y = 0 plane, so only the x and z of each camera offset matter.
@@ -197,8 +228,8 @@
     }
     
     /// <summary>
-    /// When selected in play mode, draws the eight sample spheres around every camera, including
-    /// cameras in tunnels that Update skips.
+    /// When selected in play mode, draws a sphere at every sample point of every camera, including
+    /// cameras in tunnels that Update skips and outer points it does not need to read.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
